Rework the opening of the captain preview. Every skill slot flies to a fixed place while the picture is still turning, whether or not it holds a skill, so a captain with one skill looks lopsided, and a prefab with more than three slots breaks. Reopening mid-turn can also unlock the close button early.

The picture should turn in first, then only slots holding a skill should spread out one after another, balanced for their number. Empty slots stay hidden and unclickable. Slots respond to clicks only once all have settled. Reopening restarts cleanly, and closing stops the motion. Existing callers keep working unchanged.

The opening of this dialog is two animations that know nothing of each other. StartEffect locks BtnClose, sets the picture to 90 degrees and turns it back over .5 seconds, unlocking the button in OnComplete. DoSkillItemsAnime then resets every slot to the centre with alpha 0 and sends it to _posFor5Skills[i] over _tweenTime, which is .4 seconds. Both start in the same OnShow call, so the slots have already landed before the picture has finished turning.

The second weakness is that the slot animation pays no attention to skills. It loops over _listCaptainSkills, which has one entry per child of the skill root, and OnShow even calls it before RefreshSkills, so at that point nobody knows which slots will hold something. A slot whose skillId ends up as 0 is faded in and moved exactly like the others.

A captain with a single skill shows the cost. Under the present lines slot 0 goes to (-268, 0), and the slots with id 0 still travel to (268, 0) and (0, 274). What an empty slot looks like depends on what Refresh does with 0, which I still have to check, but either way the only real skill sits far to the left. Under the new lines that one slot goes to (0, 274), on the vertical axis, and the others stay at alpha 0.

The fixed array is also a hard limit. It has three entries and is indexed by child order, so a fourth child under the skill root makes _posFor5Skills[3] throw out of range in the middle of OnShow. I want the position to depend on how many skills are shown, with an answer for any count.

The third weakness is in the turn-in. The slots call DOKill before being reset, but the picture does not. Suppose OnShow runs again .3 seconds into the first turn. The first tween still completes at .5 and sets BtnClose.interactable to true, while the second turn runs until .8. With the new lines the first opening is killed before the second one starts, so the button unlocks only at .8.

I therefore want one DOTween Sequence, held in _opening, that owns the whole opening. StartEffect creates it with the turn and the callback that unlocks the close button, and DoSkillItemsAnime inserts the slot tweens into it during the same OnShow call, before the sequence has begun to play. The alternative suggested by the code is to keep loose tweens and give each a delay, but then every restart and close has to find and kill each of them, which is exactly what was missed for the picture.

StartEffect stays at the top of OnShow. I could build the whole sequence at the end, once the skills are known, but then a failure while the texts are being filled in would come before any turn exists. As it stands, the turn and its unlock are already scheduled by then, and I keep that property. Only the last two calls change order, because the spread needs the result of RefreshSkills.

RefreshSkills is the right place to decide which slots take part, since that is where the final skillId is known, after the fallback to the unique ship's skill. It still calls Refresh for every slot with the same arguments and then collects those with a non-zero id. That fallback applies to any slot left at 0, so two slots can carry the same skill. I leave that rule alone, and both count as shown.

For the positions, two or three shown skills keep today's table entries in today's order, so a captain with all three slots filled ends with the same picture as now. One skill takes the top entry. I considered the centre, but that is a new resting place that probably covers more of the artwork, while the top spot is already used. Beyond three, the slots sit on a half ellipse from left over the top to right. With five, the angles are 180, 135, 90, 45 and 0 degrees, giving x values of about -268, -190, 0, 190 and 268. Whether the slot art fits that closely has to be checked in the prefab if anyone ever adds that many.

Starting the slots after the turn creates a new gap: for half a second they lie stacked and invisible at the centre, and a click there would open a tip for something the player cannot see. Clicks therefore have to be ignored until the spread is done. I put that check in the click callback through _slotsReady instead of turning off raycasts on the moving slots, because a click passing through a moving slot could reach whatever lies behind it, possibly something that closes the dialog.

Empty slots are different. They never appear, so they should not catch clicks at all, and for them blocksRaycasts on the group is the right switch. Group already has its alpha set and is faded with DOFade, so it is almost certainly a CanvasGroup. I prefer this to deactivating the object, because Refresh may well manage the active state itself. The flag is written for every slot on each show, so a slot that was empty for one captain becomes clickable again for the next.

The timing follows from three numbers. The turn takes .5, each slot takes .4 and neighbours start .08 apart. Three shown skills start at .5, .58 and .66 and have settled by 1.06, and a single one has settled by .9. The close button still unlocks at .5, so the dialog can now be closed while slots are moving. Hence OnClose has to stop the sequence, otherwise tweens could go on writing to slots of a closed dialog. If the captain has no skill at all, the final callback simply fires right after the turn.

Stopping is one small method shared by StartEffect and OnClose. It clears _slotsReady, kills the sequence if it is still active, and empties the list of shown slots. Checking IsActive matters because a finished sequence has normally been killed automatically while the field still points to it. I keep the DOKill calls on each slot as well, since they also stop any other tween that a slot may run on itself, such as a selection effect.

The callers pass a single cid to OnShow straight after showing the dialog, and that keeps compiling and needs nothing new. A test should pin the positions for one, two, three and five shown skills, check that a slot with id 0 stays at alpha 0 and does not block raycasts, that a click before the spread ends opens no tip, that a second OnShow at .3 keeps BtnClose locked until .8, and that closing during the spread leaves no active tween behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a captain's preview, driven by a cid passed to OnShow. OnShow plays a turn-in on the
  * picture that blocks the close button until it ends, then fills in the name, description, ship
- * type, ownership notice and sect panel. It also restarts the skill-slot animation and assigns
- * skill ids to the slots. Clicking a slot opens a skill tip and marks that skill as selected on
+ * type, ownership notice and sect panel. It also assigns skill ids to the slots and, once the
+ * turn-in ends, spreads the slots that hold a skill one after another. Empty slots stay hidden.
+ * Once all slots have settled, clicking one opens a skill tip and marks that skill as selected on
  * every slot, and the selection is cleared when the tip closes and when this dialog closes.
  */
 using System.Collections.Generic;
@@ -15,9 +16,33 @@
 public class _D_CaptainPreview : Dialog
 {
     /// <summary>
-    /// Target local positions for the skill slots, indexed by child order under Main/Inf/Skill.
-    /// DoSkillItemsAnime indexes this array directly, so the skill root can hold at most three
-    /// children.
+    /// Seconds the picture takes to turn in. The skill slots start to spread after it.
+    /// </summary>
+    private float _turnTime = .5f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring skill slots.
+    /// </summary>
+    private float _slotInterval = .08f;
+
+    /// <summary>
+    /// The whole opening: picture turn-in, unlocking of the close button, spreading of the slots.
+    /// </summary>
+    private Sequence _opening;
+
+    /// <summary>
+    /// True once every shown slot has reached its place. Slot clicks are ignored before that.
+    /// </summary>
+    private bool _slotsReady;
+
+    /// <summary>
+    /// The slots that hold a skill for the current captain, in the order they are spread.
+    /// </summary>
+    private readonly List<_CaptainSkillItem2> _shownSkills = new List<_CaptainSkillItem2>();
+
+    /// <summary>
+    /// Target local positions for up to three shown skills: left, right and top. The index is the
+    /// place among the shown skills, not the child order. GetSkillPos covers every other count.
     /// </summary>
     private readonly Vector2[] _posFor5Skills = new Vector2[] { new Vector2(-268f, 0f), new Vector2(268f, 0f), new Vector2(0, 274) };
 
@@ -71,6 +96,12 @@
             // selected. The tip's close callback resets every slot to 0.
             _listCaptainSkills.Add(new _CaptainSkillItem2(skillRoot.GetChild(i), (cid, sid) =>
             {
+                // Until the opening ends the slots are invisible or still moving.
+                if (!_slotsReady)
+                {
+                    return;
+                }
+
                 DialogManager.Show<_D_Top_CaptainSkillTip>().Init(() => {
                     for (int j = 0, m = _listCaptainSkills.Count; j < m; ++j)
                     {
@@ -128,8 +159,9 @@
         }
         RefreshSect();
        
+        // The skills come first, because the animation spreads only the slots that hold one.
+        RefreshSkills(_cid);
         DoSkillItemsAnime();
-        RefreshSkills(_cid);
 
     }
 
@@ -170,6 +202,12 @@
                 && CaptainInfo.Instance.IsUniqueShipAvaliable(_cid))
                 skillId = Cfg.Ship.GetUniqueDataByCaptainId(cid).skillId;
             item.Refresh(_cid, skillId);
+
+            // Slots without a skill take no part in the opening and stay hidden.
+            if (skillId != 0)
+            {
+                _shownSkills.Add(item);
+            }
         }
     }
 
@@ -184,40 +222,95 @@
     #endregion
 
     #region  动画
+    /// <summary>
+    /// Resting position of one shown skill, given its index and the number of shown skills. A
+    /// single skill sits at the top, two or three use the fixed positions, and more are spread
+    /// evenly over a half ellipse from the left over the top to the right.
+    /// </summary>
+    private Vector2 GetSkillPos(int index, int count)
+    {
+        Vector2 right = _posFor5Skills[1];
+        Vector2 top = _posFor5Skills[2];
+
+        if (count == 1)
+        {
+            return top;
+        }
+        if (count <= _posFor5Skills.Length)
+        {
+            return _posFor5Skills[index];
+        }
+
+        float angle = Mathf.PI * (1f - (float)index / (count - 1));
+        return new Vector2(right.x * Mathf.Cos(angle), top.y * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Adds the spreading of the shown slots to the opening that StartEffect has just created.
+    /// </summary>
     private void DoSkillItemsAnime()
     {
         for (int i = 0, cnt = _listCaptainSkills.Count; i < cnt; ++i)
         {
             _CaptainSkillItem2 skillItem = _listCaptainSkills[i];
-            // Running tweens are killed before the reset, so a re-show during the animation does
-            // not leave old tweens fighting the new ones. Each slot then fades in and moves from
-            // the center to its position over 0.4 seconds.
+            // Every slot goes back to the center and turns invisible. StartEffect has already
+            // stopped the previous opening, DOKill stops any other tween on the slot.
             skillItem.transform.DOKill();
             skillItem.Group.DOKill();
             skillItem.transform.localPosition = Vector3.zero;
             skillItem.Group.alpha = 0;
-
-            skillItem.Group.DOFade(1, _tweenTime);
-            skillItem.transform.DOLocalMove(_posFor5Skills[i], _tweenTime);
-        }
+            // An empty slot stays invisible, so it must not catch clicks either.
+            skillItem.Group.blocksRaycasts = _shownSkills.Contains(skillItem);
+        }
+
+        for (int i = 0, cnt = _shownSkills.Count; i < cnt; ++i)
+        {
+            _CaptainSkillItem2 skillItem = _shownSkills[i];
+            float startTime = _turnTime + i * _slotInterval;
+
+            _opening.Insert(startTime, skillItem.Group.DOFade(1, _tweenTime));
+            _opening.Insert(startTime, skillItem.transform.DOLocalMove(GetSkillPos(i, cnt), _tweenTime));
+        }
+
+        _opening.AppendCallback(() => { _slotsReady = true; });
     }
     #endregion
 
     #region AboutEffect
     private void StartEffect()
     {
+        // A re-show during the opening must not let the old one unlock the close button.
+        StopOpening();
         BtnClose.interactable = false;
 
         //抖动特效
         _pic.transform.localEulerAngles = new Vector3(0, 90, 0);
-        _pic.transform.DOLocalRotate(Vector3.zero, .5f, RotateMode.Fast)
-            .OnComplete(() => { BtnClose.interactable = true; });
+        _opening = DOTween.Sequence();
+        _opening.Append(_pic.transform.DOLocalRotate(Vector3.zero, _turnTime, RotateMode.Fast));
+        _opening.AppendCallback(() => { BtnClose.interactable = true; });
+    }
+
+    /// <summary>
+    /// Stops the opening wherever it is and forgets the slots it was spreading.
+    /// </summary>
+    private void StopOpening()
+    {
+        _slotsReady = false;
+        _shownSkills.Clear();
+
+        if (_opening != null && _opening.IsActive())
+        {
+            _opening.Kill();
+        }
+        _opening = null;
     }
 
     #endregion
 
     protected override void OnClose()
     {
+        // The close button unlocks before the slots have settled, so they may still be moving.
+        StopOpening();
         CloseSkillTips();
     }
 }
